Six game menu entries (Armory, Crafting, Friends, Leaderboards, Skin collection and Game guide) do nothing at all when the component they open cannot be found. The player clicks and gets no response, and the log holds no clue to what was missing. When one of these entries cannot open, the player should get a short, localizable message titled with the entry's name, and the log should carry a warning that identifies the entry and the component that was not found. Entries whose destination is found must behave exactly as they do today.

Six of the actions in Entries look up a component on the controller with FindDestination and then call it through a null-conditional operator. Armory, Crafting, FriendsSection, Leaderboards, SkinBook and InfoBtn all follow that shape. The comment above the table even says so: such actions do nothing when the destination is not found. As a guard against a null reference that works, but it also swallows the only sign that something is wrong.

The cause is the operator itself. A null result from the lookup ends the expression, and nothing after it learns that the call was skipped. Two people lose out. The player sees a menu entry that ignores the click, and whoever investigates later has no record of which lookup failed. A missing component is probably a scene or loading problem, exactly the sort of fault that is hard to trace without a name attached.

Take Armory as the example. With an ArmoryPanelController present, the present line calls Toggle on it, and the new line does the same through OpenFound. With a null lookup, the present line evaluates to nothing and returns. Under the new line the log receives: Game menu entry "Armory" cannot open: no ArmoryPanelController was found. If ObjectHelper.Current is set, a popup is also requested, with the entry's name as its title and a sentence saying this is not available right now.

Leaderboards and InfoBtn show why the warning needs both the id and the type. Both look up AOOlinksOfIntereset, so the type alone would not tell which click failed, and the id alone would not tell what to look for in the scene. With a null lookup, the Leaderboards click names Leaderboards and AOOlinksOfIntereset together, while InfoBtn gives the same type under its own id.

I pass the found object into the helper and leave the lookup in each action. FindDestination may carry its own generic constraint, and a wrapper that called it would have to repeat that constraint correctly. By taking the result, OpenFound needs only a class constraint, which the existing null-conditional calls already suggest is true of these types. The compiler infers T from the argument, so each action stays on one line, or two for FriendsSection and Leaderboards.

The null test in OpenFound is a plain reference comparison, because T is constrained only to class. That is the same test the null-conditional operator makes, so a destination that passes today still passes and still receives the same call. I deliberately do not try to recognise destroyed Unity objects here; that would change which lookups count as found, and this work is only about reporting the ones already treated as missing. An exception thrown by the opened panel also still travels out as before, since nothing catches it.

Throwing an exception would be the other obvious way to make the failure loud, but it would turn a harmless dead click into an error running through the menu's click handling, and the player still would not be told anything. A log warning on its own serves the developer and leaves the player guessing. Doing both covers each audience, and the warning comes first so that it is written even if the popup cannot be shown.

The popup depends on the helper, so ShowUnavailable returns early when ObjectHelper.Current is null, leaving the warning as the only report. For the title I read the fallback name from Entries and hand it to DestinationName, so the popup uses the same name as the menu and no display name is written twice. FriendsSection therefore falls back to "Friends" and not to its raw id. The text has its own key, ui.game_menu.unavailable, with an English fallback, so it works before any translation exists. It avoids the word window because Leaderboards opens a URL. Confirming runs an empty callback; how the popup labels its buttons for a plain notice still has to be checked in the game.

The tuple shape of Entries stays as it is, with the same ids, categories, icons, fallbacks and descriptions in these rows. That matters because the HUD, the menu controller and the nameplate settings read those elements, some of them by position. GameMenuController also asks Available before it shows a destination, so some missing components are probably hidden from that menu already; the new report covers clicks that get through anyway. The comment above the table has to change too, since its claim that these actions do nothing becomes false.

A test should go through the open action of each of the six entries. With the component absent, it should expect exactly one warning containing both the entry id and the component type name, and no exception. With the helper absent as well, the warning should still appear and the click should still end quietly. With the component present, the panel call should happen once and no warning should be logged. Checking all six matters because the id is written by hand in each action, and a copied id would otherwise send someone looking in the wrong place.

@@ -91,10 +91,51 @@
     }
 
     /// <summary>
+    /// Runs an entry's open call on the destination it needs. When that destination was not found,
+    /// logs the entry and the missing type and tells the player, so the click is not ignored.
+    /// </summary>
+    private static void OpenFound<T>(string id, T destination, Action<T> open) where T : class
+    {
+        if (destination != null)
+        {
+            open(destination);
+            return;
+        }
+
+        Debug.LogWarning("Game menu entry \"" + id + "\" cannot open: no " + typeof(T).Name +
+            " was found.");
+        ShowUnavailable(id);
+    }
+
+    /// <summary>Tells the player that the menu entry id cannot be opened at the moment.</summary>
+    private static void ShowUnavailable(string id)
+    {
+        // The popup needs the helper. Without one, the logged warning is the only report.
+        ObjectHelper helper = ObjectHelper.Current;
+        if (helper == null) return;
+
+        // Takes the fallback name from the table, so the title matches the name in the menu.
+        string fallback = id;
+        foreach (var entry in Entries)
+        {
+            if (entry.id == id) { fallback = entry.fallback; break; }
+        }
+
+        // There is nothing to confirm, so the callback is empty.
+        SharedPopupController.Show(helper, () => new SharedPopupController.Content
+        {
+            Title = DestinationName(id, fallback),
+            Message = ArmoryLocalizationHelper.LocalizeWithFallback("ui.game_menu.unavailable",
+                "This is not available right now. Please try again later."),
+            ConfirmFirst = true
+        }, () => { });
+    }
+
+    /// <summary>
     /// Every id in this table is unique, so the first match in HeaderIcon's scan is the only match.
     /// The category values 0–4 match the five CategoryIcons positions. Some entries share an icon,
-    /// such as Crafting and PotionInfusion. Actions that use FindDestination&lt;T&gt;()?. do
-    /// nothing when that destination is not found.
+    /// such as Crafting and PotionInfusion. Actions that use FindDestination&lt;T&gt;() go through
+    /// OpenFound, which reports a destination that is not found.
     /// </summary>
     public static readonly (string id, int category, string icon, string fallback, string description,
         Action<GameMenuController> open)[] Entries =
@@ -116,9 +157,9 @@
         ("Quests", 0, "menu_v3_quests", "Quests", "Review your current objectives",
             c => ObjectHelper.Current.populate_current_quests()),
         ("Armory", 1, "menu_v3_armory", "Armory", "Manage your equipment builds",
-            c => c.FindDestination<ArmoryPanelController>()?.Toggle()),
+            c => OpenFound("Armory", c.FindDestination<ArmoryPanelController>(), panel => panel.Toggle())),
         ("Crafting", 0, "menu_v3_crafting", "Crafting", "Browse recipes and craft items",
-            c => c.FindDestination<CraftingController>()?.Open()),
+            c => OpenFound("Crafting", c.FindDestination<CraftingController>(), panel => panel.Open())),
         ("PotionInfusion", 0, "menu_v3_crafting", "Potion infusion", "Improve potions with materials",
             c => ObjectHelper.Current.OpenPotionInfusionPanel()),
         ("fish", 0, "menu_v3_fish", "Fishing Book", "Discover fish and collections",
@@ -132,7 +173,8 @@
         ("MapBosses", 0, "menu_v3_activeevents", "Map bosses", "Track the map boss fights",
             c => c.OpenHudPanel("map-events")),
         ("FriendsSection", 2, "menu_v3_friendssection", "Friends", "Find friends and party up",
-            c => c.FindDestination<showfriends>()?.showFriendsSection()),
+            c => OpenFound("FriendsSection", c.FindDestination<showfriends>(),
+                friends => friends.showFriendsSection())),
         ("MyGuild", 2, "menu_v3_myguild", "My Guild", "Members, buffs and guild progress",
             c => ObjectHelper.Current.OpenGuildPanelEntry()),
         ("Mailbox", 2, "menu_v3_mailbox", "Mailbox", "Read and send player mail",
@@ -140,14 +182,14 @@
         ("ChatBtn", 2, "menu_v3_chatbtn", "Chat", "Talk to players and your guild",
             c => ObjectHelper.Current._s_chat(true)),
         ("Leaderboards", 2, "menu_v3_leaderboards", "Leaderboards", "See the top players",
-            c => c.FindDestination<AOOlinksOfIntereset>()
-                ?.openURL("https://game.example/actions.php?action=leaderboards&by=Richest")),
+            c => OpenFound("Leaderboards", c.FindDestination<AOOlinksOfIntereset>(),
+                links => links.openURL("https://game.example/actions.php?action=leaderboards&by=Richest"))),
         ("PvPInstance", 2, "menu_v3_pvpinstance", "Arena", "Open competitive battles",
             c => ObjectHelper.Current.IRC_commands.IRCCommand("/arena")),
         ("OpenCosmetics", 3, "menu_v3_opencosmetics", "Pet shop", "Open the pet shop",
             c => ObjectHelper.Current.IAP_store_class.OpenPetsShop()),
         ("SkinBook", 3, "menu_v3_skinbook", "Skin collection", "Browse and manage your looks",
-            c => c.FindDestination<SkinBookPanelController>()?.Toggle()),
+            c => OpenFound("SkinBook", c.FindDestination<SkinBookPanelController>(), panel => panel.Toggle())),
         ("PetBook", 3, "menu_v3_petmenuminimap", "Pets", "View and summon your owned pets",
             c =>
             {
@@ -190,7 +232,7 @@
         ("Music", 4, "menu_v3_configurations", "Music", "Songs, albums and the artist",
             c => MusicPlayerWindowController.Open()),
         ("InfoBtn", 4, "menu_v3_infobtn", "Game guide", "Read information about Cyrolin",
-            c => c.FindDestination<AOOlinksOfIntereset>()?.OpenGuide()),
+            c => OpenFound("InfoBtn", c.FindDestination<AOOlinksOfIntereset>(), links => links.OpenGuide())),
         ("Unstuck", 4, "menu_v3_accountserver", "Unstuck", "Move your hero to a safe spot if you are stuck",
             c => SharedPopupController.Show(ObjectHelper.Current, () => new SharedPopupController.Content
             {
